Each upgrade handler picks one of three formula tiers (linear, polynomial, exponential) by level. The level bounds between the tiers are fixed in code: 0, 20 and 50 for every item, and 0, 50 and 100 for item id 0. Any other item that needs different breakpoints means another special case inside the formula. Setup code should be able to give a handler its own bounds, and clear them again to return to the built-in ones. Inconsistent bounds should be rejected. The cached effect and the upgrade preview must follow whichever bounds apply. Handlers that are never configured must behave exactly as they do now.

Today the tier choice in GetEffctValueByLevel rests on three local ints, x, y and z. They start at 0, 20 and 50. When m_Data.id is 0 they are overwritten with 0, 50 and 100. The branches then compare the shifted level against them. Above z the top group (index 2) is used. Above y the middle group (index 1) is used. Above x the lowest group (index 0) is used. Otherwise the result is 0. The table supplies the A, B and C coefficients for each tier, but not where one tier ends and the next begins. So the breakpoints are the one part of the formula that cannot be tuned without touching this method, and the id 0 branch shows that per-item breakpoints are already needed.

The gap I want to close is that the bounds are not configurable. An item that should switch to its polynomial tier at shifted level 10, for example, would need another `if (m_Data.id == ...)` block. That mixes item data into the formula code and grows with every item. I want the handler itself to carry optional bounds that setup code can assign. When none are assigned, the current defaults stay in force, including the id 0 case.

The change has four parts. I keep an optional int array of three bounds on the handler, null by default. A public setter stores x, y and z, and a public method clears them again. A read-only flag reports whether custom bounds are active. A protected helper yields the effective bounds through out parameters. If the array is set, the helper uses it. Otherwise it applies the same 0/20/50 defaults and the same id 0 override the method uses now. GetEffctValueByLevel then declares x, y and z and fills them from that helper, and the branching below stays untouched.

I could instead make the helper a virtual method and let subclasses override it. That would suit a handler type that always has different bounds, and the protected helper still leaves that door open. But the need here is per item, not per class. The handlers are probably built generically for each item, so a setter that configuration code calls after construction fits better than a subclass per item. I also considered reading the bounds from the note value table next to A, B and C. The table's accessors only expose the price groups this file already reads, though, and I should not invent columns on a stored data format.

Validation is small. The branches assume the bounds do not decrease. If y were below x, the `level > y` branch would be taken before `level > x` is checked, and the middle tier would apply to a strange range. So the setter requires x <= y <= z. If that fails, it logs a warning through Debug.LogWarning (UnityEngine is already imported) and keeps whatever bounds were active before. Equal bounds are allowed and simply leave one tier empty. For instance, y equal to z means the middle tier is never used. I do not forbid a negative x. The level is clamped to 0 before the comparison, so x = -1 would put shifted level 0 into the linear tier instead of returning 0. That could be a legitimate wish, and the current code has no rule against it either.

The cache needs care. effectValue treats a cached zero as "not computed" and recalculates on read. When bounds change, the stored m_EffectValue may belong to the old tier. So both the setter and the clear method reset m_EffectValue to 0, and the next read of effectValue recomputes it under the new bounds. Resetting is safer than recalculating on the spot, because the setter may run before the base has an info or data object ready. Going through the existing convention means no new state has to be tracked. I will extend the doc comment on effectValue to say that changing bounds also resets it.

GetUpgradeEffect needs no change of its own. It calls GetEffctValueByLevel for the current and the next level, and both calls pick up the effective bounds through the helper. So the "+" preview stays consistent with the damage value shown beside it. The tap handler in BallControl and the note damage in Note.cs read effectValue, so they follow configured bounds automatically.

Here is an example with an item whose id is not 0 and custom bounds 0, 10 and 30. At raw level 16, the shifted level is 15. Under the present lines, 15 is not above 20 but is above 0, so the lowest tier gives A*15 + B + C from group 0. Under the new lines, 15 is above 10, so the middle tier gives A*(15 - B)^C from group 1. At raw level 32, the shifted level is 31. Today that is still the middle tier, since it is not above 50. With the custom bounds it is above 30 and uses the top tier. At raw level 31, the shifted level is 30, which is not above 30, so it stays in the middle tier with either set of bounds.

For item id 0 with nothing configured, the helper yields 0, 50 and 100, exactly as now. Shifted level 60 still lands in the middle tier. If that item is later given custom bounds, they win over the id 0 rule, which is the point of configuring it. After a clear, it returns to 50 and 100.

The early return for valueID -1 sits in the method body ahead of any tier work, and I do not move it, so such items still get 1 regardless of bounds. The bounds lookup now happens in the helper rather than inline, but it only reads fields and runs once per call, so the cost is unchanged.

A test should cover several cases. With no bounds set, results must match the old ones at the edges: shifted levels 0, 1, 20, 21, 50 and 51 for a normal item, and 50, 51, 100 and 101 for id 0. With custom bounds, the tier must switch exactly one past each bound. A rejected call such as (10, 5, 30) must leave the previous bounds and values in place. After setting bounds, effectValue must reflect them even if it was read before. After clearing, effectValue must return to the default result. GetUpgradeEffect across a custom boundary should equal the difference of the two per-level values.

Finally, I update the file header so it says the tier bounds default per item and can be overridden. I also rewrite the tier-bounds comment inside the method, because it currently describes the id 0 override as the only exception.

@@ -1,6 +1,7 @@
 /*
  * Computes a BigInteger effect for an upgrade item from a three-tier formula whose A, B and C
- * coefficients come from the note value table, with the tier chosen by level. The result is cached
+ * coefficients come from the note value table, with the tier chosen by level against bounds that
+ * default per item and can be overridden per handler. The result is cached
  * in m_EffectValue, filled when the base calls CalculateValue or lazily on read. GetUpgradeEffect
  * returns the gain from the current level to the next one as a string.
  */
@@ -14,6 +15,8 @@
     public class BigIntUpgradeHandler : UpgradeHandler
     {
         protected Qarth.BigInteger m_EffectValue;
+        // Custom tier bounds as { x, y, z }; null means the built-in bounds are used.
+        protected int[] m_TierThresholds;
 
         public BigIntUpgradeHandler() : base()
         {
@@ -21,8 +24,36 @@
         }
 
         /// <summary>
+        /// Overrides the shifted-level bounds that pick the formula tier: above z the top tier is
+        /// used, above y the middle tier, above x the lowest tier, otherwise the effect is 0.
+        /// The bounds must not decrease; inconsistent bounds are rejected and the current ones stay.
+        /// </summary>
+        public void SetTierThresholds(int x, int y, int z)
+        {
+            if (x > y || y > z)
+            {
+                Debug.LogWarning(string.Format("BigIntUpgradeHandler: invalid tier thresholds {0}, {1}, {2}", x, y, z));
+                return;
+            }
+            m_TierThresholds = new int[] { x, y, z };
+            m_EffectValue = 0;
+        }
+
+        /// <summary>
+        /// Drops custom tier bounds so the built-in ones apply again.
+        /// </summary>
+        public void ClearTierThresholds()
+        {
+            m_TierThresholds = null;
+            m_EffectValue = 0;
+        }
+
+        public bool hasCustomTierThresholds { get { return m_TierThresholds != null; } }
+
+        /// <summary>
         /// A cached zero counts as not yet computed, so a level whose formula gives 0 is
-        /// recalculated on every read.
+        /// recalculated on every read. Setting or clearing tier bounds resets it to zero, so the
+        /// next read follows the new bounds.
         /// </summary>
         public Qarth.BigInteger effectValue { get { if (m_EffectValue == 0) { CalculateEffectValue(); } return m_EffectValue; } }
 
@@ -48,17 +79,11 @@
                 level = 0;
             }
             // Tier bounds: above z uses group index 2, above y index 1, above x index 0, otherwise
-            // the result is 0; item id 0 moves y and z to 50 and 100.
-            int x = 0;
-            int y = 20;
-            int z = 50;
-
-            if (m_Data.id == 0)
-            {
-                x = 0;
-                y = 50;
-                z = 100;
-            }
+            // the result is 0; custom bounds win, else the built-in ones apply.
+            int x;
+            int y;
+            int z;
+            GetTierThresholds(out x, out y, out z);
 
             // An item with valueID -1 has no table row and always gets 1.
             if (m_Data.valueID == -1)
@@ -115,6 +140,32 @@
 
 
 
+        /// <summary>
+        /// Yields the effective tier bounds: the custom ones if set, otherwise 0, 20 and 50,
+        /// with item id 0 moving y and z to 50 and 100.
+        /// </summary>
+        protected void GetTierThresholds(out int x, out int y, out int z)
+        {
+            if (m_TierThresholds != null)
+            {
+                x = m_TierThresholds[0];
+                y = m_TierThresholds[1];
+                z = m_TierThresholds[2];
+                return;
+            }
+
+            x = 0;
+            y = 20;
+            z = 50;
+
+            if (m_Data.id == 0)
+            {
+                x = 0;
+                y = 50;
+                z = 100;
+            }
+        }
+
         public override string GetUpgradeEffect()
         {
             // Both levels go through the same shift; e.g. raw levels 1 and 2 compare shifted
